The LibVLC 3D engine decides in two separate places whether a request can be honoured, and the two disagree. Apply refuses any request with simulated depth, but the status text still says "3D mode is off." or that the anaglyph filter "is applied". Stereo-packed input under an experimental mode is forwarded to the player while the status says the backend cannot combine stereo frames. The refusal decision and its explanation should come from one judgement of the request. Every refusal should then carry the matching reason, and the status should never claim something Apply did not do.

Today Apply and GetStatus each carry their own idea of which requests this backend can serve. Apply computes `unavailable` from two inputs only: `settings.Simulated3D`, and whether `settings.Mode` is SideBySide or TopBottom. GetStatus walks a different ladder. It returns the anaglyph text whenever the mode is AnaglyphRedCyan and "3D mode is off." whenever the mode is Off. Only after that does it look at the input type, the stereo modes and simulated depth. A refusal in Apply reuses GetStatus for its message, so whenever the two ladders disagree the refusal carries the wrong explanation.

The clearest case is Mode = AnaglyphRedCyan with Simulated3D = true. Apply takes the unavailable branch, calls `SetThreeDMode(ThreeDMode.Off)` and returns Applied = false. Its message is "Red/Cyan Anaglyph is applied with LibVLC video filters. The media may restart to rebuild the filter graph." The result says nothing was applied, the text says it was, and the filter has just been switched off. Mode = Off with Simulated3D = true has the same problem in a milder form. The result is Applied = false with the message "3D mode is off.", and nothing tells the user that simulated depth is why the request was refused.

The opposite mismatch exists too. GetStatus treats InputType SideBySide or TopBottom as a stereo request for any mode other than Off and anaglyph. Apply ignores the input type entirely. If ThreeDMode has further values, as the experimental fallback in GetStatus suggests, then a request for such a mode with top-bottom input is forwarded through `SetThreeDMode(settings.Mode)`. It comes back Applied = false with "Top-Bottom 3D requires the shader 3D engine. Current LibVLC/WPF backend cannot combine stereo frames live.", while the filter stays on. The text describes a refusal, but the player has actually switched modes.

The root cause is two independent rule sets for one question. Patching Apply's boolean to look at the input type, and GetStatus to look at Simulated3D first, would close today's gaps. It would also leave two ladders that must be kept in step by hand, which is how they drifted apart in the first place. So I want the request judged exactly once. A private RenderPath enum names the outcomes: Off, Anaglyph, SideBySideStereo, TopBottomStereo, SimulatedDepth and Experimental. A Classify method maps settings onto it. Apply branches on the path, and GetStatus just describes the path. Refusing and explaining then share one verdict and cannot disagree.

The order inside Classify decides behaviour, so I settle it deliberately. Off and anaglyph modes are checked first, and for those two the only thing that turns them into a refusal is Simulated3D. That keeps the rule the old comment spells out: the input type does not override an Off or anaglyph request. It also fixes the anaglyph-plus-simulated case. For any other mode I keep the old GetStatus order. Side-by-side, by mode or by input, comes first, then top-bottom, then simulated depth, then the experimental fallback. Mode = SideBySide with Simulated3D = true therefore still reports the SBS text, as it does today.

A small IsUnavailable helper says which paths are refused: the two stereo paths and SimulatedDepth. For those, Apply keeps its current behaviour. It clears the filter with `SetThreeDMode(ThreeDMode.Off)`, logs a failure to do so only at debug level, and returns Applied = false with the path's description. Because stereo input now counts as a stereo path, an experimental mode with stereo-packed input is refused and the filter cleared, rather than forwarded. That brings what the player does in line with what the status already says.

For the remaining paths Apply forwards `settings.Mode` exactly as before. If the player throws, it still logs a warning and returns "Unable to apply 3D mode safely.". The success result keeps its shape. Applied is true for the Off and Anaglyph paths, and RequiresRestart is true only for Anaglyph. Since those paths are reached only when the mode is Off or AnaglyphRedCyan and simulated depth was not asked for, this is the same result as before for every request that was not refused. The Experimental path still sets the mode and reports Applied = false with the experimental text.

The message strings do not change by a character. I move them into a Describe method that switches on the path. Each of the six texts appears once, so the refusal and the status are literally the same lookup. Supports is untouched and still reports RedCyanAnaglyph only. The shader engine is not part of this and keeps its fixed texts.

To walk one example through both versions, take Mode = AnaglyphRedCyan and Simulated3D = true. Today the result is Applied = false and RequiresRestart = false, with the "is applied" anaglyph message, and GetStatus returns the same anaglyph text. Afterwards Classify yields SimulatedDepth. Apply still clears the filter and returns Applied = false, but the message becomes "Simulated 2D-to-3D depth requires the shader 3D engine. Current WPF video surface cannot offset color channels live.", and GetStatus returns the same. Mode = Off with Simulated3D = true moves from "3D mode is off." to that same simulated-depth text, in both the result and the status. Mode = AnaglyphRedCyan with InputType = SideBySide and no simulation still applies the anaglyph filter with RequiresRestart = true and the anaglyph text, exactly as now.

These differences are visible to callers, and they are the point of the work. GetStatus now names simulated depth for Off and anaglyph requests that ask for it. Refusals now cover stereo-packed input under modes other than Off and anaglyph. Every request that was not refused before and is not newly refused gets the same result and text as today. The existing check that a refusal's message equals GetStatus for the same settings holds more strongly than before, since both now come from one Describe call.

The comments need to follow. The file header describes the LibVLC engine as forwarding the requested mode and switching off for stereo or simulated requests. I extend it to say that one classification drives both Apply and GetStatus. The comment above the refusal branch names only simulated depth and side-by-side or top-bottom modes, so it has to mention stereo-packed input under other modes. The ordering comment in GetStatus moves into Classify and is rewritten: simulated depth now overrides Off and anaglyph, while the input type still does not.

Tests should pin three new behaviours. The first is Apply with AnaglyphRedCyan and Simulated3D = true: Applied is false, the playback service received `SetThreeDMode(ThreeDMode.Off)`, and the message is the simulated-depth text. The second is GetStatus with Off and Simulated3D = true returning that same text. The third is that anaglyph with side-by-side input still applies and still asks for a restart. If the test project can express a mode outside the four named values, a case should also show that such a mode with top-bottom input is refused and the filter cleared rather than forwarded.

@@ -1,8 +1,9 @@
 /*
  * Two implementations of the 3D video engine contract decide whether a ThreeDSettings request can
- * be honoured and return a result carrying a status message. The LibVLC engine forwards the
- * requested mode to the playback service, but for stereo-packed or simulated-depth requests it
- * switches the 3D filter off and reports why. GetStatus supplies the message text for both paths.
+ * be honoured and return a result carrying a status message. The LibVLC engine classifies each
+ * request once; Off, anaglyph and experimental modes are forwarded to the playback service, while
+ * stereo-packed or simulated-depth requests switch the 3D filter off and report why. Apply and
+ * GetStatus share that classification, so a refusal always carries the matching reason.
  * The shader engine supports no capability and never applies anything.
  */
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,16 @@
 /// Reports RedCyanAnaglyph as the only supported capability.
 /// </summary>
 public sealed class LibVlcVideo3DEngine : IVideo3DEngine {
+    // The single verdict that both Apply and GetStatus derive from a request.
+    private enum RenderPath {
+        Off,
+        Anaglyph,
+        SideBySideStereo,
+        TopBottomStereo,
+        SimulatedDepth,
+        Experimental
+    }
+
     private readonly IPlaybackService _playback;
     private readonly ILogger<LibVlcVideo3DEngine> _logger;
 
@@ -28,11 +39,12 @@
     }
 
     public Video3DResult Apply(ThreeDSettings settings) {
-        // Simulated depth, or a side-by-side or top-bottom mode, cannot be rendered by this
-        // backend; the filter is set to Off first so whatever mode was active before is switched
-        // off while failure is reported.
-        bool unavailable = settings.Simulated3D || settings.Mode is ThreeDMode.SideBySide or ThreeDMode.TopBottom;
-        if (unavailable) {
+        RenderPath path = Classify(settings);
+
+        // Simulated depth, a side-by-side or top-bottom mode, or stereo-packed input under any
+        // mode other than Off or anaglyph cannot be rendered by this backend; the filter is set to
+        // Off first so whatever mode was active before is switched off while failure is reported.
+        if (IsUnavailable(path)) {
             try {
                 _playback.SetThreeDMode(ThreeDMode.Off);
             } catch (Exception ex) {
@@ -43,7 +55,7 @@
 
             return new Video3DResult {
                 Applied = false,
-                Message = GetStatus(settings)
+                Message = Describe(path)
             };
         }
 
@@ -55,36 +67,57 @@
         }
 
         return new Video3DResult {
-            Applied = settings.Mode is ThreeDMode.Off or ThreeDMode.AnaglyphRedCyan,
-            RequiresRestart = settings.Mode == ThreeDMode.AnaglyphRedCyan,
-            Message = GetStatus(settings)
+            Applied = path is RenderPath.Off or RenderPath.Anaglyph,
+            RequiresRestart = path == RenderPath.Anaglyph,
+            Message = Describe(path)
         };
     }
 
     public string GetStatus(ThreeDSettings settings) {
-        if (settings.Mode == ThreeDMode.AnaglyphRedCyan) {
-            return "Red/Cyan Anaglyph is applied with LibVLC video filters. The media may restart to rebuild the filter graph.";
+        return Describe(Classify(settings));
+    }
+
+    private static RenderPath Classify(ThreeDSettings settings) {
+        // Off and anaglyph modes win over the input type, but a simulated-depth request turns them
+        // into a refusal so the status never claims a filter is off or applied while Apply refuses.
+        if (settings.Mode is ThreeDMode.Off or ThreeDMode.AnaglyphRedCyan) {
+            if (settings.Simulated3D) {
+                return RenderPath.SimulatedDepth;
+            }
+
+            return settings.Mode == ThreeDMode.Off ? RenderPath.Off : RenderPath.Anaglyph;
         }
 
-        if (settings.Mode == ThreeDMode.Off) {
-            return "3D mode is off.";
-        }
-
-        // The checks run in order, so Off or anaglyph mode wins over the input type, and a
-        // side-by-side input with another mode reports SBS before simulated depth is considered.
+        // For any other mode the checks run in order, so a side-by-side input or mode reports SBS
+        // before top-bottom, and both before simulated depth is considered.
         if (settings.InputType == ThreeDInputType.SideBySide || settings.Mode == ThreeDMode.SideBySide) {
-            return "SBS 3D requires the shader 3D engine. Current LibVLC/WPF backend cannot combine stereo frames live.";
+            return RenderPath.SideBySideStereo;
         }
 
         if (settings.InputType == ThreeDInputType.TopBottom || settings.Mode == ThreeDMode.TopBottom) {
-            return "Top-Bottom 3D requires the shader 3D engine. Current LibVLC/WPF backend cannot combine stereo frames live.";
+            return RenderPath.TopBottomStereo;
         }
 
         if (settings.Simulated3D) {
-            return "Simulated 2D-to-3D depth requires the shader 3D engine. Current WPF video surface cannot offset color channels live.";
+            return RenderPath.SimulatedDepth;
         }
 
-        return "This 3D mode is experimental in the current LibVLC/WPF backend.";
+        return RenderPath.Experimental;
+    }
+
+    private static bool IsUnavailable(RenderPath path) {
+        return path is RenderPath.SideBySideStereo or RenderPath.TopBottomStereo or RenderPath.SimulatedDepth;
+    }
+
+    private static string Describe(RenderPath path) {
+        return path switch {
+            RenderPath.Anaglyph => "Red/Cyan Anaglyph is applied with LibVLC video filters. The media may restart to rebuild the filter graph.",
+            RenderPath.Off => "3D mode is off.",
+            RenderPath.SideBySideStereo => "SBS 3D requires the shader 3D engine. Current LibVLC/WPF backend cannot combine stereo frames live.",
+            RenderPath.TopBottomStereo => "Top-Bottom 3D requires the shader 3D engine. Current LibVLC/WPF backend cannot combine stereo frames live.",
+            RenderPath.SimulatedDepth => "Simulated 2D-to-3D depth requires the shader 3D engine. Current WPF video surface cannot offset color channels live.",
+            _ => "This 3D mode is experimental in the current LibVLC/WPF backend."
+        };
     }
 }
 
